The material stock query form decides what each factory sees through one long conditional in its constructor. What RL and LC get is spread over separate control calls, with unit lists and dye-type options written out call by call, so it is hard to compare the two or see a factory's full set of differences. Make each factory's differences readable in one place and have them all put into effect the same way, so that a further factory can be supported without copying a block of control code. Users at RL, LC and every other factory must see exactly what they see today.

The constructor currently mixes two questions: what a factory wants, and how that wish reaches the controls. The RL branch and the LC branch each clear the unit list, add their entries, change some columns, touch com_btn_age_excel and append dye types, in their own order. To learn how LC differs from RL I have to read both branches statement by statement and match them up in my head.

The awkwardness shows most in what the branches have in common. Both call Clear on comboBoxEdit_unit and then Add for each unit, and both append to gsd_t_dye_type_comboBoxEdit without clearing it. The rule that units replace while dye types extend is never stated once; it is implied twice. Someone writing a third branch would copy one of these and could easily drop the Clear call, leaving the designer's units mixed with the new ones.

I want to separate the declaration from the application. A small private type holds one factory's differences: units, dye types, hidden columns, editable columns, shown pages, the button text or its hiding, and one caption. One method per factory fills it in, and one method applies whatever it is given. The constructor is then left with asking for a layout and applying it if there is one.

The obvious lighter alternative is to move each branch body into its own method and stop there. That shortens the constructor but keeps the duplicated Clear and Add sequences, and a third factory would still mean copying control code. Another option is deriving a form per factory, but the form is looked up by name: the main window fetches its child with GetMDIChild("FrmCLZKCX"), and the common form code compares against the same string. Subclasses would add risk there for no gain.

I also considered moving the values into a configuration file. That would turn fixed program behaviour into something that can be missing or wrong at a site, and columns would have to be resolved from text. Keeping the declarations in code means the compiler checks every column and page reference, which suits two factories with a handful of settings each.

The layouts cannot be static tables, because they refer to the form's own columns and tab page, which exist only once InitializeComponent has run. So the factory methods are instance methods, called after the assignment of Name. If one ran earlier it would capture null references in its arrays, and the failure would surface later, in the applying method. I note that requirement on the method that picks the layout.

Selection keeps the same comparisons: the literal on the left, Equals, and GlobalManager.FactoryName as the argument. A null name therefore still yields false rather than an exception, and case still matters. With a FactoryName of "rl", neither present branch runs and the designer layout stands. Under the new code the picking method returns null for "rl", the constructor skips the applying step, and the result is the same.

Take RL with the user Admin. Today the unit list ends as KG and M, gridColumn33 is hidden, the button reads 生成单个库位, gridColumn8 gets AllowEdit and AllowFocus set to true, 普通出染 is appended to the dye types, and gridColumn38 is captioned 颜色采集. The RL layout carries those same values, with gridColumn8 in the editable list because the user check succeeds. For "admin" in lower case that list stays empty, so gridColumn8 is left untouched, exactly as now.

Take LC next, even with the user Admin. Today the button is hidden, the units become KG, 码 and 颗, xtraTabPage9 is made visible, gridColumn27 to gridColumn29 are hidden, and five dye types are appended starting with 普通出染. The LC layout lists the same items in the same order and never looks at the user name, so Admin gains nothing there. The check belongs inside the RL method and not in the shared applying code, where it would leak to every factory.

The delicate part is what an unset value means. The present branches simply do not mention a control they leave alone, and the new type has to express that silence. So a null unit list, button text or caption means keep the designer's value, and the arrays for columns, pages and dye types start empty so that looping over them does nothing. Hiding the button is a flag that defaults to false, and the applying code never writes Visible = true, because LC alone touches that property today.

The same care applies to pages and columns. Only pages that are named get PageVisible = true, and only columns that are named get Visible = false. I deliberately do not turn these into a complete description of every column's state, since that would force RL to say something about xtraTabPage9 and LC to say something about gridColumn33. What they show today comes from the designer, and it should keep coming from there.

The order of statements does shift a little. RL currently fills the units before it sets the button text, while LC hides the button first; a single applying method has to choose one order. Each step writes to a different control, and none of them reads what another step wrote, so the final state is the same. Within a list the order is kept, which matters for the two dropdowns because users see entries in the order they are added.

Several comments on the fields and at the head of the file describe the constructor as the place that clears, hides or appends. They would send a reader to code that no longer says so. I point each of them at the method that now declares or applies the setting, while keeping their facts about which factory is affected. The constructor's own summary speaks of branches, so it also needs rewording in terms of layouts.

A test should construct the form under a few combinations of factory and user and compare the resulting control state: RL with Admin, RL with another user, LC with Admin, and a factory such as "rl" or null. The useful checks are the exact unit list, the tail of the dye-type list in order, the visibility of the named columns and the page, the button's text and visibility, and the edit options of gridColumn8. The null case should equal the untouched designer state, and Name should be "FrmCLZKCX" in all of them. Such a test probably needs the UI libraries and access to private fields, so comparing the form by eye at each factory setting is a reasonable fallback.

@@ -1,11 +1,11 @@
 /*
  * Declares the grids, columns, editors, tab pages, table adapters and binding sources of a
  * material stock query form derived from ComZKCX, along with a few private flags and lists. The
- * constructor first builds every control through InitializeComponent and then adjusts them
- * according to GlobalManager.FactoryName. For RL and LC it replaces the unit choices, hides or
- * shows specific columns, a button and a tab, and appends dye-type options. One column becomes
- * editable only when the factory is RL and the user name is Admin. Any other factory value leaves
- * every designer setting as it is.
+ * constructor first builds every control through InitializeComponent and then applies the layout
+ * declared for GlobalManager.FactoryName, if there is one. CreateRLLayout and CreateLCLayout each
+ * list everything in which their factory differs from the designer: unit choices, dye-type
+ * options, columns, a button and a tab. One column becomes editable only when the factory is RL
+ * and the user name is Admin. Any other factory value leaves every designer setting as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +41,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn6;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn7;
         /// <summary>
-        /// The constructor sets AllowEdit and AllowFocus to true on this column only when the
-        /// factory is RL and the user name is exactly Admin. In every other case its designer
+        /// CreateRLLayout lists this column as editable only when the user name is exactly Admin,
+        /// and ApplyFactoryColumns then turns its edit options on. In every other case its designer
         /// options stay as they are, so the other users and factories get whatever
         /// InitializeComponent configured.
         /// </summary>
@@ -113,8 +113,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn26;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit money_TextEdit;
         /// <summary>
-        /// The constructor hides this column together with gridColumn28 and gridColumn29, but only
-        /// for LC. RL and any other factory keep the visibility set by the designer.
+        /// CreateLCLayout lists this column as hidden together with gridColumn28 and gridColumn29.
+        /// RL and any other factory keep the visibility set by the designer.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn27;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn28;
@@ -140,8 +140,9 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton_addMaterial;
         private DevExpress.XtraEditors.LabelControl labelControl8;
         /// <summary>
-        /// The constructor clears this editor's item list and refills it for RL (KG, M) and for LC
-        /// (KG, 码, 颗). Any other factory keeps the list built by InitializeComponent unchanged.
+        /// ApplyFactoryEditors replaces this editor's item list with the units of the factory
+        /// layout: KG, M for RL and KG, 码, 颗 for LC. Any other factory keeps the list built by
+        /// InitializeComponent unchanged.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit_unit;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn30;
@@ -158,7 +159,7 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton_activeMaterial;
         private DevExpress.XtraEditors.SimpleButton simpleButton_freezenMaterial;
         /// <summary>
-        /// This column is hidden only in the RL branch of the constructor. LC and other factories
+        /// This column is hidden only by the layout from CreateRLLayout. LC and other factories
         /// keep its designer visibility.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn33;
@@ -289,7 +290,7 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit colgmid_t_lotNumberQuestion_ButtonEdit;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit colgsd_t_remark_ButtonEdit;
         /// <summary>
-        /// The constructor sets PageVisible to true for this tab page only when the factory is LC.
+        /// Only the layout from CreateLCLayout lists this tab page as one to make visible.
         /// Nothing here hides it for other factories, so they see whatever PageVisible value the
         /// designer gave it.
         /// </summary>
@@ -356,8 +357,8 @@
         private DevExpress.XtraEditors.TextEdit textEdit_position_num;
         private DevExpress.XtraEditors.SimpleButton simpleButton_position_input;
         /// <summary>
-        /// For RL, only this column's Caption is replaced; its visibility and edit options are not
-        /// touched here.
+        /// The RL layout replaces only this column's Caption; its visibility and edit options are
+        /// not part of any factory layout.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn38;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit gmc_i_sample_state_CheckEdit;
@@ -375,7 +376,7 @@
         private DevExpress.XtraBars.BarButtonItem barButtonItem3;
         private DevExpress.XtraEditors.LabelControl labelControl22;
         /// <summary>
-        /// The constructor adds dye-type entries to this combo box without clearing it first. Its
+        /// ApplyFactoryEditors adds dye-type entries to this combo box without clearing it. Its
         /// final list is therefore the designer's items followed by one extra entry for RL, or five
         /// extra entries for LC, in the order they are added.
         /// </summary>
@@ -385,9 +386,9 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
         /// <summary>
-        /// The factory branches are mutually exclusive, so a form gets at most one set of
-        /// adjustments. A FactoryName that is neither RL nor LC (including null) runs no branch at
-        /// all and leaves the designer layout unchanged.
+        /// A form gets at most one factory layout. A FactoryName that is neither RL nor LC
+        /// (including null) has no layout, so nothing is applied and the designer layout stays
+        /// unchanged.
         /// </summary>
         public FrmCLZKCX()
         {
@@ -398,68 +399,138 @@
             // and the form's Name is always FrmCLZKCX.
             this.Name = "FrmCLZKCX";
 
+            StockFactoryLayout layout = this.CreateFactoryLayout();
+            if (layout != null)
+            {
+                this.ApplyFactoryEditors(layout);
+                this.ApplyFactoryColumns(layout);
+            }
+        }
+
+        #region 工厂布局
+        /// <summary>
+        /// Returns the layout of the current factory, or null when the factory has none. The
+        /// layouts refer to columns and tab pages of this form, so this must be called only after
+        /// InitializeComponent has created them.
+        /// </summary>
+        private StockFactoryLayout CreateFactoryLayout()
+        {
             // Calling Equals on the literal rather than on FactoryName means a null FactoryName
             // simply returns false instead of throwing. The comparison is ordinal and
-            // case-sensitive, so "rl" or "RL " with a trailing space matches neither branch.
+            // case-sensitive, so "rl" or "RL " with a trailing space matches no layout.
             if ("RL".Equals(GlobalManager.FactoryName))
             {
-                // The list is cleared before adding, so RL ends with exactly two units: KG and M.
-                // Without the Clear call the designer's entries would remain, and any of them
-                // equal to KG or M would appear twice.
+                return this.CreateRLLayout();
+            }
+            if ("LC".Equals(GlobalManager.FactoryName))
+            {
+                return this.CreateLCLayout();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Everything in which RL differs from the designer layout.
+        /// </summary>
+        private StockFactoryLayout CreateRLLayout()
+        {
+            StockFactoryLayout layout = new StockFactoryLayout();
+            layout.Units = new string[] { "KG", "M" };
+            layout.DyeTypes = new string[] { "普通出染" };
+            layout.AgeExcelButtonText = "生成单个库位";
+            layout.HiddenColumns = new GridColumn[] { this.gridColumn33 };
+            layout.GridColumn38Caption = "颜色采集";
+
+            // This check belongs to RL alone, so an Admin user at LC or any other factory gets no
+            // extra edit rights. The comparison is case-sensitive, so "admin" is not granted the
+            // edit either.
+            if ("Admin".Equals(GlobalManager.UserName))
+            {
+                layout.EditableColumns = new GridColumn[] { this.gridColumn8 };
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Everything in which LC differs from the designer layout.
+        /// </summary>
+        private StockFactoryLayout CreateLCLayout()
+        {
+            StockFactoryLayout layout = new StockFactoryLayout();
+            layout.Units = new string[] { "KG", "码", "颗" };
+            layout.DyeTypes = new string[]
+            {
+                "普通出染",
+                "染色后外发加工",
+                "染色后外发生产",
+                "包含配套网出染",
+                "单卖网出染"
+            };
+            layout.HideAgeExcelButton = true;
+            layout.HiddenColumns = new GridColumn[] { this.gridColumn27, this.gridColumn28, this.gridColumn29 };
+            layout.ShownPages = new DevExpress.XtraTab.XtraTabPage[] { this.xtraTabPage9 };
+            return layout;
+        }
+
+        /// <summary>
+        /// Applies the button, tab page and combo box settings of a factory layout.
+        /// </summary>
+        private void ApplyFactoryEditors(StockFactoryLayout layout)
+        {
+            if (layout.AgeExcelButtonText != null)
+            {
+                this.com_btn_age_excel.Text = layout.AgeExcelButtonText;
+            }
+            if (layout.HideAgeExcelButton)
+            {
+                this.com_btn_age_excel.Visible = false;
+            }
+            foreach (DevExpress.XtraTab.XtraTabPage page in layout.ShownPages)
+            {
+                page.PageVisible = true;
+            }
+
+            // Units replace the designer's entries, so the list is cleared first and a unit that
+            // the designer also has cannot appear twice.
+            if (layout.Units != null)
+            {
                 this.comboBoxEdit_unit.Properties.Items.Clear();
-                this.comboBoxEdit_unit.Properties.Items.Add("KG");
-                this.comboBoxEdit_unit.Properties.Items.Add("M");
-                this.gridColumn33.Visible = false;
-                // In the RL branch this button keeps its visibility and only its Text changes. The
-                // LC branch hides the same button instead, and other factories keep the designer's
-                // caption.
-                this.com_btn_age_excel.Text = "生成单个库位";
-
-                // This check is nested inside the RL branch, so an Admin user at LC or any other
-                // factory gets no extra edit rights. The comparison is case-sensitive, so "admin"
-                // is not granted the edit either.
-                if ("Admin".Equals(GlobalManager.UserName))
+                foreach (string unit in layout.Units)
                 {
-                    // Both options are set because a column whose cells cannot take focus cannot
-                    // be entered for editing. Setting AllowEdit alone would leave the cells
-                    // unreachable if AllowFocus is off in the designer.
-                    this.gridColumn8.OptionsColumn.AllowEdit = true;
-                    this.gridColumn8.OptionsColumn.AllowFocus = true;
+                    this.comboBoxEdit_unit.Properties.Items.Add(unit);
                 }
-
-                // This is appended rather than assigned, so for RL the combo box holds the
-                // designer's entries plus this one option at the end.
-                this.gsd_t_dye_type_comboBoxEdit.Properties.Items.Add("普通出染");
-                this.gridColumn38.Caption = "颜色采集";
-            }
-            else if ("LC".Equals(GlobalManager.FactoryName))
-            {
-                // For LC the button is hidden, whereas RL keeps it and renames it; other factories
-                // leave it untouched.
-                this.com_btn_age_excel.Visible = false;
-                // As in the RL branch, the list is cleared first so that LC ends with exactly
-                // three units in this order: KG, 码, 颗.
-                this.comboBoxEdit_unit.Properties.Items.Clear();
-                this.comboBoxEdit_unit.Properties.Items.Add("KG");
-                this.comboBoxEdit_unit.Properties.Items.Add("码");
-                this.comboBoxEdit_unit.Properties.Items.Add("颗");
-                // Only this branch forces the page visible. RL keeps the designer's PageVisible
-                // value, so whether RL shows this tab depends on InitializeComponent.
-                this.xtraTabPage9.PageVisible = true;
-                // These three columns are hidden together for LC only.
-                this.gridColumn27.Visible = false;
-                this.gridColumn28.Visible = false;
-                this.gridColumn29.Visible = false;
-                // The five options are appended in this order after any designer entries, and that
-                // order is the order shown in the dropdown. The first of them is the same single
-                // option that RL receives.
-                this.gsd_t_dye_type_comboBoxEdit.Properties.Items.Add("普通出染");
-                this.gsd_t_dye_type_comboBoxEdit.Properties.Items.Add("染色后外发加工");
-                this.gsd_t_dye_type_comboBoxEdit.Properties.Items.Add("染色后外发生产");
-                this.gsd_t_dye_type_comboBoxEdit.Properties.Items.Add("包含配套网出染");
-                this.gsd_t_dye_type_comboBoxEdit.Properties.Items.Add("单卖网出染");
-            }
-        }
+            }
+
+            // Dye types extend the designer's entries, so this list is not cleared. The order of
+            // the array is the order shown in the dropdown.
+            foreach (string dyeType in layout.DyeTypes)
+            {
+                this.gsd_t_dye_type_comboBoxEdit.Properties.Items.Add(dyeType);
+            }
+        }
+
+        /// <summary>
+        /// Applies the grid column settings of a factory layout.
+        /// </summary>
+        private void ApplyFactoryColumns(StockFactoryLayout layout)
+        {
+            foreach (GridColumn column in layout.HiddenColumns)
+            {
+                column.Visible = false;
+            }
+            foreach (GridColumn column in layout.EditableColumns)
+            {
+                // Both options are set because a column whose cells cannot take focus cannot be
+                // entered for editing.
+                column.OptionsColumn.AllowEdit = true;
+                column.OptionsColumn.AllowFocus = true;
+            }
+            if (layout.GridColumn38Caption != null)
+            {
+                this.gridColumn38.Caption = layout.GridColumn38Caption;
+            }
+        }
+        #endregion
 
         #region 属性
         /// <summary>
@@ -492,5 +563,34 @@
         ArrayList gzrList = new ArrayList();
         ArrayList bgrList = new ArrayList();
         #endregion
+        #region 工厂布局定义
+        /// <summary>
+        /// The differences between one factory and the designer layout. A value that a factory does
+        /// not set leaves the matching control as InitializeComponent configured it.
+        /// </summary>
+        private sealed class StockFactoryLayout
+        {
+            /// <summary>
+            /// Replaces the unit choices; null keeps the designer's list.
+            /// </summary>
+            public string[] Units = null;
+            /// <summary>
+            /// Appended after the designer's dye types, in this order.
+            /// </summary>
+            public string[] DyeTypes = new string[0];
+            /// <summary>
+            /// New text of com_btn_age_excel; null keeps the present text.
+            /// </summary>
+            public string AgeExcelButtonText = null;
+            public bool HideAgeExcelButton = false;
+            public GridColumn[] HiddenColumns = new GridColumn[0];
+            public GridColumn[] EditableColumns = new GridColumn[0];
+            /// <summary>
+            /// New caption of gridColumn38; null keeps the designer's caption.
+            /// </summary>
+            public string GridColumn38Caption = null;
+            public DevExpress.XtraTab.XtraTabPage[] ShownPages = new DevExpress.XtraTab.XtraTabPage[0];
+        }
+        #endregion
     }
 }
